The event edit dialog does more work than it needs to on its two busiest paths. Pressing OK reads the cue display's cue list three separate times and checks the sequence start for a standby once per cue, even when several cues belong to the same operator. Every GO-off or standby-off press asks the show again whether the standby is needed elsewhere, although the show does not change while the dialog is open. These should be done once per OK and once per light for each loaded row. Validation, the resulting cues, the standbys and the dialogs must stay exactly as they are.

Two paths in this dialog repeat work whose answer cannot change between the repeats. One runs when OK is pressed and the other runs each time a cue light is toggled.

On OK, `OkButton_Click` calls `GetError`, which walks `cueEventDisplay.getCues()`. If validation passes it calls `SetEventFromWindow`, and that calls `UpdateCues`, which walks `cueEventDisplay.getCues()` twice more: once to copy the cues into `WorkingCopyEvent` and once to make sure every cued operator has a standby on `WorkingCopySequenceStart`. That is three reads of the same list within a single click. `getCues` returns a `List<CQCue>` and probably builds it fresh from the display's rows on every call. Nothing can change the display between the three reads, because they all happen synchronously inside one click handler.

The second loop in `UpdateCues` calls `seqStartEvent.isStandbyForOperator(cue.OperatorName)` once per cue. An operator who has several cues in the event is looked up several times. The check is a search of the sequence start's standbys. After the first cue for an operator has added a missing standby, every later lookup for that operator must return true, so those extra calls do no useful work. The loop also sets `Tainted = true` inside the loop each time it adds a standby. Setting it once at the end gives the same value, because nothing in the loop ever sets it back to false.

I plan to read the cue list once in `OkButton_Click` and pass that snapshot to `GetError(List<CQCue>)`, `SetEventFromWindow(List<CQCue>)` and `UpdateCues(List<CQCue>)`. All three are private, and nothing outside the dialog calls them. The public `GetCues()` used by the parameters panel keeps its signature and still reads the display live. In `UpdateCues`, a `HashSet<string>` of operators already checked lets the standby loop skip operators it has already handled. A local flag records whether a standby was added, and `Tainted` is set once after the loop if the flag is true. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

I considered merging the two loops in `UpdateCues` into a single pass. Today every operator cue is added to `WorkingCopyEvent` before any standby is added to the sequence start. I can't be sure `AddOperatorCue` never looks at standbys. Interleaving the two steps would change that order for a fairly small gain. So I keep the two loops, and both now iterate the same snapshot. The ordering is unchanged: cues are added in display order, and missing standbys are added in the order their operators first appear.

The cue-light path is the other hot spot. `HandleGoOff` asks `CurrentShow.IsStandbyInUse(cueLight, OriginalEvent.sequenceStartEvent, UpdateEventRowNo)`, and `HandleSbOff` asks `CurrentShow.IsStandbyInUse(cueLight, OriginalSequenceStart, UpdateEventRowNo)`. Answering that almost certainly means walking the other events of the sequence in the show. When a user toggles the same light back and forth, the walk repeats on every press. The dialog never writes to `CurrentShow`: every edit goes to `WorkingCopyEvent` and `WorkingCopySequenceStart`, and the originals are kept precisely for this check. So for one loaded row, the answer for a given light can only change if the show is modified somewhere else while the dialog is open. The dialog is modal, so that shouldn't happen.

The two call sites pass different expressions for the sequence start, but `EditEvent` assigns `OriginalSequenceStart = OriginalEvent.sequenceStartEvent`, and the original event is not edited afterwards. The two values are therefore the same object, which means one private helper, `IsStandbyInUse(CueLight)`, can serve both call sites. It keeps a `Dictionary<string, bool>` keyed by `CueLightName` and asks the show only when the key is missing. The key is the light's name because that is also what the dialog uses to identify the standby and the cue (`RemoveStandbyForOperator(cueLight.CueLightName)`, `RemoveCueForOperator(cueLight.CueLightName)`). It is probably also the only part of the light the show looks at. `Dictionary` rejects a null key, so a light whose name is null falls back to asking the show directly. Both handlers already return early for unconfigured lights, so that fallback case should be rare.

The dialog can be reused: `Window_Closing` only hides it, and `EditEvent` can be called again for another row. Answers stored for one row must not carry over to the next. I clear the dictionary in `EditEvent` right after `OriginalEvent` is reassigned, before the early return for a missing sequence start. That way it is emptied whenever the original it describes changes. `AddEvent` goes through `EditEvent`, so it gets the reset too. One detail stays as it is today: if `EditEvent` returns early, `UpdateEventRowNo` still holds the previous row. The helper passes that stale value to the show, just as the current code does.

I also considered precomputing, at load time, the in-use answer for every configured light. That would call the show for lights the user never touches, which costs more than today on a typical edit. Filling the dictionary lazily on first use never makes more calls to the show than the current code does.

For an example on the OK path, take cues A 1/5, A 2/5 and B 1/5, with the sequence start holding a standby only for A. Today the code reads `getCues` three times and calls `isStandbyForOperator` three times (A, A, B). It adds B and sets `Tainted` when it does so. With the new code, `getCues` is read once and `isStandbyForOperator` is called twice (A, B). B is added and `Tainted` ends up true, and the event ends up with the same three operator cues in the same order. If one cue were 0/0, both versions return "Invalid Cue Number" before anything is copied, and the dialog stays open.

For a toggle example, take a light X whose standby another cue in the sequence needs. Today, pressing GO off asks the show and leaves the red lamp on. Pressing standby off then asks the show again and shows the cannot-delete dialog, and every later standby-off press asks again. With the new code, the first question is answered by the show and every later one comes from the dictionary. The lamps and dialogs behave the same. For a light whose standby is not in use, GO off removes the standby and `HandleSbOn` may add it back. The stored answer stays correct because it describes the show, not the working copy.

The comments need to follow the code. The note on `GetError` should say it works from the OK snapshot. The comment in `UpdateCues` that speaks of "the display's list" should speak of the snapshot. The new field and helper each get a short explanation of why the stored answer is valid until another row is loaded. The existing comments in `HandleGoOff` and `HandleSbOff` about when a standby may be dropped remain true as written.

A test should pin down several things. An OK with cues for repeated operators adds exactly one missing standby per operator, marks `Tainted`, and keeps the cue order. An OK with a 0/0 cue still shows the error and changes nothing. Repeated GO-off and standby-off presses on one light reach `CurrentShow.IsStandbyInUse` only once per loaded row. Calling `EditEvent` for a different row asks the show again instead of reusing the earlier answer.

@@ -43,6 +43,11 @@
         private CQEvent WorkingCopySequenceStart;
         private int UpdateEventRowNo;
 
+        // Answers from CurrentShow.IsStandbyInUse for the loaded row, keyed by cue light name.
+        // The dialog only edits its working copies and never the show, so an answer stays valid
+        // until another row is loaded.
+        private readonly Dictionary<string, bool> StandbyInUseByOperator = new Dictionary<string, bool>();
+
         /* -------------------------------------------------- StandbysUpdated */
         public bool StandbysUpdated
         {
@@ -114,6 +119,9 @@
             if (rowNo >= CurrentShow.Events.Count) return;
 
             OriginalEvent = CurrentShow.Events[rowNo];
+            // A new row has its own sequence and neighbours, so earlier standby answers no longer
+            // apply.
+            StandbyInUseByOperator.Clear();
             if (OriginalEvent.EventType == CQEventType.STOP)
             {
                 EditStopEvent(rowNo);
@@ -160,11 +168,11 @@
         }
 
         /*  ------------------------------------------------------  GetError
-        return error message if Save produced an error
+        return error message if Save produced an error; cues is the snapshot taken for this OK
         */
-        private string GetError()
-        {
-            foreach (CQCue cue in cueEventDisplay.getCues())
+        private string GetError(List<CQCue> cues)
+        {
+            foreach (CQCue cue in cues)
             {
                 // Cue 0 with cue point 0 is treated as unnumbered and blocks OK.
                 if (cue.CueNumber == 0 && cue.CuePointNumber == 0)
@@ -176,16 +184,18 @@
         }
 
         /*  ------------------------------------------------------  SetEventFromWindow */
-        private void SetEventFromWindow()
+        private void SetEventFromWindow(List<CQCue> cues)
         {
             if (WorkingCopyEvent == null) return;
             WorkingCopyEvent.ScheduledTime = ThumbnailSelector.VideoTime;
             ParamsPanel.SetEventFromWindow(WorkingCopyEvent);
-            UpdateCues();
-        }
-
-        /*  ------------------------------------------------------  UpdateCues */
-        private void UpdateCues()
+            UpdateCues(cues);
+        }
+
+        /*  ------------------------------------------------------  UpdateCues
+        cues is the snapshot of the cue display taken once for this OK
+        */
+        private void UpdateCues(List<CQCue> cues)
         {
             // Only START and CUE events carry operator cues; other types keep theirs unchanged.
             if (WorkingCopyEvent.EventType != CQEventType.START &&
@@ -197,9 +207,9 @@
             // remove existing operator cues
             WorkingCopyEvent.OperatorCues.Clear();
 
-            // The display's list replaces the cues entirely, so cues removed there are gone here
-            // too.
-            foreach (CQCue cue in cueEventDisplay.getCues())
+            // The snapshot replaces the cues entirely, so cues removed in the display are gone
+            // here too.
+            foreach (CQCue cue in cues)
             {
                 WorkingCopyEvent.AddOperatorCue(cue);
             }
@@ -207,14 +217,22 @@
             // Add standbys to associated sequence start event
             CQEvent seqStartEvent = WorkingCopySequenceStart;
             // Every cued operator must be a standby of the sequence start. Missing ones are added
-            // and the start is marked Tainted, but nothing is removed here.
-            foreach (CQCue cue in cueEventDisplay.getCues())
-            {
+            // and the start is marked Tainted, but nothing is removed here. An operator with
+            // several cues is looked up on the sequence start only once.
+            HashSet<string> checkedOperators = new HashSet<string>();
+            bool standbyAdded = false;
+            foreach (CQCue cue in cues)
+            {
+                if (!checkedOperators.Add(cue.OperatorName)) continue;
                 if (!seqStartEvent.isStandbyForOperator(cue.OperatorName))
                 {
                     seqStartEvent.AddStandbyForOperator(cue.OperatorName);
-                    seqStartEvent.Tainted = true;
+                    standbyAdded = true;
                 }
+            }
+            if (standbyAdded)
+            {
+                seqStartEvent.Tainted = true;
             }
         }
 
@@ -235,13 +253,16 @@
             CQLogger.Debug("OK Click");
             // Validation runs before anything is copied from the window, so a failed OK changes
             // nothing and keeps the dialog open.
-            string err = GetError();
+            // The display's cue list is read once; the same snapshot serves validation and the
+            // copy into the working event.
+            List<CQCue> cues = cueEventDisplay.getCues();
+            string err = GetError(cues);
             if (err != null)
             {
                 errorMessage.Content = err;
                 return;
             }
-            SetEventFromWindow();
+            SetEventFromWindow(cues);
             closeOption = CLOSE_OK;
             this.Close();
         }
@@ -292,7 +313,7 @@
 
             // The standby is dropped only when the show reports it unused for this row's sequence;
             // otherwise the red lamp stays.
-            if (!CurrentShow.IsStandbyInUse(cueLight, OriginalEvent.sequenceStartEvent, UpdateEventRowNo))
+            if (!IsStandbyInUse(cueLight))
             {
                 cueLight.SetRedOff();
                 WorkingCopySequenceStart.RemoveStandbyForOperator(cueLight.CueLightName);
@@ -366,7 +387,7 @@
             }
 
             // Policy - Cannot handle SB off if it is required by another cue
-            if (CurrentShow.IsStandbyInUse(cueLight, OriginalSequenceStart, UpdateEventRowNo))
+            if (IsStandbyInUse(cueLight))
             {
                 CQModalDialog dialog = new CQModalDialog(CannotDeleteStandbyDialogConfig);
                 dialog.ShowDialog();
@@ -376,6 +397,28 @@
             cueLight.SetOff();
             WorkingCopySequenceStart.RemoveStandbyForOperator(cueLight.CueLightName);
             WorkingCopySequenceStart.Tainted = true;
+        }
+
+        /*  ------------------------------------------------------  IsStandbyInUse
+        Whether the show needs this light's standby for other cues of the loaded sequence. The
+        show is asked once per light; the answer is kept until EditEvent loads another row.
+        */
+        private bool IsStandbyInUse(CueLight cueLight)
+        {
+            string name = cueLight.CueLightName;
+            if (name == null)
+            {
+                return CurrentShow.IsStandbyInUse(cueLight, OriginalSequenceStart, UpdateEventRowNo);
+            }
+
+            bool inUse;
+            if (StandbyInUseByOperator.TryGetValue(name, out inUse))
+            {
+                return inUse;
+            }
+            inUse = CurrentShow.IsStandbyInUse(cueLight, OriginalSequenceStart, UpdateEventRowNo);
+            StandbyInUseByOperator[name] = inUse;
+            return inUse;
         }
 
         void CQCueLightEventHandler.HandleNotifyStandby(CueLight cueLight)
